The game section's layout is hand-wired in a way that breaks easily. Every look direction is a vector worked out by hand in a comment. Each link is written out from both ends. Ben's position is copied from Well's transform and only lines up because Game sits at the origin. The player's default character id is a literal that has to match Ava's name. Adding or moving a location means redoing all of this by hand.

I want the layout written once as plain data: locations, their stories, links declared once, and which location each character stands on. Directions, reverse links, positions and the default character should follow from that data. A wrong name should fail the build clearly instead of producing a quietly broken scene. The scene that gets built today must come out the same.

Today BuildGame builds the game section step by step. It calls Place three times with a literal position and a literal look direction for each location. It fills each location's linkedLocations by hand with both directions spelled out. It calls Person for Ava with Vector3.zero and for Ben with well.transform.position, then adds Ben's own bubble. Last, it puts player, ava and ben into the SaveGroup. The player's defaultCharId is the literal "ava", and its comment ties that string to the lowercasing in Person.

The look directions carry the most hidden arithmetic. The comment explains that each one is the average of the directions to the two linked locations. From Well at (6,0,12) that gives (-9,0,-6), and the Tower and Square values are worked out the same way. Nothing checks this. If Tower moves, its own vector and both of the others go stale without any warning, and the bubbles at every location turn the wrong way. The links repeat the same knowledge a second time, because square, well and tower each list the other two.

Ben's position is the subtlest case. The comment says these positions equal those of Square and Well exactly, because Location.list is keyed by position. Ben is a child of game, and Child sets his localPosition from the value passed in, but that value is Well's world position. The two agree only while Game sits at the origin. Ava's Vector3.zero matches Square only because Square is also written as Vector3.zero.

I want all of this to become data plus a small amount of derivation. Two small structs describe the layout. PlaceSpec holds a name, a position, a story file and the names it links to. PersonSpec holds a name, the location it stands at, and an optional story with a bubble offset. Two static tables, places and people, hold today's layout. BuildGame then reads the tables instead of repeating them. I keep Place, Person and MakeDialogue as they are, because they already do one job each, and the tables only feed them.

Links are declared once. Square lists Well and Tower, Well lists Tower, and Tower lists nothing. A resolving step walks the places in table order and, for each declared link, adds the name to both ends unless it is already there. I have to check that the order still comes out as it does today, because linkedLocations is a list and the player probably walks it in order. Square's link to Well gives square [Well] and well [Square]. Square's link to Tower gives square [Well, Tower] and tower [Square]. Well's link to Tower gives well [Square, Tower] and tower [Square, Well]. That is exactly the order the hand-written AddRange calls produce. Because a link is only added if it is not already present, a link declared from both ends is still kept once.

The look direction becomes the sum of other.position minus spec.position over the resolved links. I take the sum instead of the average because Quaternion.LookRotation only cares about the direction, and the sum avoids dividing a vector. For Well the sum is (-6,0,-12) plus (-12,0,0), which is (-18,0,-12), the same direction as today's (-9,0,-6). For Tower, (6,0,-12) plus (12,0,0) gives (18,0,-12), matching (9,0,-6). For Square, (6,0,12) plus (-6,0,12) gives (0,0,24). Today Square passes Vector3.forward, which is (0,0,1), so all three rotations come out unchanged.

There is one edge case here. A location with no links, or whose links cancel out, sums to zero, and a zero direction gives LookRotation nothing to face. In that case I fall back to Vector3.forward, which is what Square uses today. This relies on Vector3's +, - and == operators behaving as they do in Unity, which is probably how this engine provides them. That is worth checking when it is run.

For characters, I take the position from the built Location's transform.localPosition. The character and the location are both direct children of game, so equal local positions mean equal world positions wherever Game ends up. That keeps the Location.list match without depending on the origin. Ava comes out at (0,0,0) and Ben at (6,0,12), as today. A character gets a dialogue only when its story is set, named after the character with " Dialogue" added. Ben's entry carries "ben.ink" and the offset (1.5,2.5,0), so "Ben Dialogue" ends up where it is now, and Ava gets no bubble.

The default character becomes people[0].name lowercased, so the first row of the table is the player's character. With Ava first this gives "ava", and the comment on Person stays true as written. Saveables are gathered as player and then each character in table order. That gives player, ava, ben, the same order as today.

Build order matters because callers find objects by name in GetComponentsInChildren order, and the visible-display listing walks the hierarchy. I keep the sequence the same. The Player comes first, then Square, Well and Tower as the table lists them, then Ava, then Ben with his bubble, then the Exit, which is left alone. Every object name stays the same, including "Square Dialogue", "Well Dialogue", "Tower Dialogue" and "Ben Dialogue", which the tests look up.

I considered keeping the literal vectors and only adding a check that they agree with the links. That keeps two sources of truth and still needs hand arithmetic for every new location. I also considered building the links as objects and deriving everything at once. But the look direction has to be known before Place creates the LookDirection child, and the Locations do not exist yet at that point. So I resolve by name first, build the locations, and then connect linkedLocations from the resolved lists.

Mistakes in the tables should surface before anything is built. The resolving step runs before the Player is created. It throws InvalidOperationException when a location name appears twice, when a link names a location that does not exist or names itself, and when a character stands at an unknown location. Each message names the offending entry. Without these checks, a typo would show up later as a KeyNotFoundException from a dictionary with no hint about which row is wrong.

Several comments have to be updated. The BuildGame summary no longer says "three locations" and "two characters", since those counts now come from the tables. The look-direction comment now explains the sum and gives the new numbers. The links comment no longer says "the other two". The comment about exact positions now explains the local-position match instead of relying on the origin.

A test should pin down that the scene built from the tables matches today's. It should check that each location's linkedLocations order is as listed above, that Ben's world position equals Well's, and that the LookDirection children of Well and Tower face along (-9,0,-6) and (9,0,-6) after normalisation. It should also check that Square faces forward, that defaultCharId is "ava", and that the SaveGroup's saveables are player, ava, ben. A second test could confirm that a bad link name makes Build throw, but that means changing the static table, so it probably belongs with whatever future change opens the tables up.

@@ -210,46 +210,125 @@
     }
 
     /// <summary>
-    /// Builds the game section: a SaveGroup saving the player and two characters, three locations
-    /// linked to one another, and an exit back to the menu wired to the scene's tags, bootstrap and
-    /// HUD image.
+    /// The game section's locations, in the order they are built. Square links to Well and Tower,
+    /// and Well to Tower, which with the reverse links ties all three to one another.
+    /// </summary>
+    static readonly PlaceSpec[] places =
+    {
+        new PlaceSpec("Square", Vector3.zero, "square.ink", "Well", "Tower"),
+        new PlaceSpec("Well", new Vector3(6, 0, 12), "well.ink", "Tower"),
+        new PlaceSpec("Tower", new Vector3(-6, 0, 12), "tower.ink"),
+    };
+
+    /// <summary>
+    /// The game section's characters, in the order they are built and saved. The first one is the
+    /// player's default character, and only Ben has a dialogue of his own, a bubble above his head.
+    /// </summary>
+    static readonly PersonSpec[] people =
+    {
+        new PersonSpec("Ava", "Square"),
+        new PersonSpec("Ben", "Well", "ben.ink", new Vector3(1.5f, 2.5f, 0)),
+    };
+
+    /// <summary>
+    /// Builds the game section from the layout tables: a SaveGroup saving the player and every
+    /// character, the locations linked both ways, and an exit back to the menu wired to the scene's
+    /// tags, bootstrap and HUD image.
     /// </summary>
     GameObject BuildGame(LoadBootstrap bootstrap)
     {
         GameObject game = Engine.CreatePrefab("Game");
         SaveGroup saveGroup = Add<SaveGroup>(game, group => group.assetRef = new AssetReference("game"));
+        // A mistake in the layout tables throws here, before any location is built.
+        Dictionary<string, List<string>> links = ResolveLayout();
         Player player = Add<Player>(Child(game, "Player"), p =>
         {
             (p.playerInitDependency, p.playerInitLocDependency, p.cameraRigInitDependency) = (playerInit, playerInitLoc, cameraRigInit);
-            // This matches the identifier Person derives from "Ava" by lowercasing.
-            p.defaultCharId = "ava";
-        });
-        Location square = Place(game, "Square", Vector3.zero, Vector3.forward, "square.ink");
-        // Each look direction is the average of the directions to the two linked locations. From
-        // Well at (6,0,12), Square lies at (-6,0,-12) and Tower at (-12,0,0), which average to
-        // (-9,0,-6). The same rule gives Tower (9,0,-6) and Square (0,0,12), which is forward.
-        Location well = Place(game, "Well", new Vector3(6, 0, 12), new Vector3(-9, 0, -6), "well.ink");
-        Location tower = Place(game, "Tower", new Vector3(-6, 0, 12), new Vector3(9, 0, -6), "tower.ink");
-        // Links go both ways, so the player standing at any location sees the dialogues of the
-        // other two.
-        square.linkedLocations.AddRange(new[] { well, tower });
-        well.linkedLocations.AddRange(new[] { square, tower });
-        tower.linkedLocations.AddRange(new[] { square, well });
-        // These positions equal those of Square and Well exactly, which matters because
-        // Location.list is keyed by position.
-        Character ava = Person(game, "Ava", Vector3.zero);
-        Character ben = Person(game, "Ben", well.transform.position);
-        // Ben alone gets a dialogue of his own, a bubble above his head.
-        MakeDialogue(ben.gameObject, "Ben Dialogue", new Vector3(1.5f, 2.5f, 0), "ben.ink");
+            // This matches the identifier Person derives from the first character's name by
+            // lowercasing, so "Ava" gives "ava".
+            p.defaultCharId = people[0].name.ToLowerInvariant();
+        });
+        // Each location looks along the sum of the directions to its linked locations, which faces
+        // the same way as their average. From Well at (6,0,12), Square lies at (-6,0,-12) and Tower
+        // at (-12,0,0), which sum to (-18,0,-12). The same rule turns Tower towards (18,0,-12) and
+        // Square towards (0,0,24), which is forward.
+        var built = new Dictionary<string, Location>();
+        foreach (PlaceSpec spec in places)
+            built.Add(spec.name, Place(game, spec.name, spec.position, LookDirection(spec, links[spec.name]), spec.story));
+        // Links go both ways, so the player standing at any location sees the dialogues of every
+        // location linked to it.
+        foreach (PlaceSpec spec in places)
+            foreach (string link in links[spec.name])
+                built[spec.name].linkedLocations.Add(built[link]);
+        var saveables = new List<Component> { player };
+        foreach (PersonSpec spec in people)
+        {
+            // The character takes its location's local position exactly, which matters because
+            // Location.list is keyed by position. Both sit directly under Game, so their world
+            // positions match wherever Game is placed.
+            Character character = Person(game, spec.name, built[spec.at].transform.localPosition);
+            if (spec.story != null)
+                MakeDialogue(character.gameObject, spec.name + " Dialogue", spec.bubbleOffset, spec.story);
+            saveables.Add(character);
+        }
         // The saveables are filled in here because the SaveGroup was added before the player and
         // characters existed.
-        saveGroup.saveables.AddRange(new Component[] { player, ava, ben });
+        saveGroup.saveables.AddRange(saveables);
         Add<FadeAndExitToMenu>(Child(game, "Exit"), exit =>
         {
             (exit.mainMenuTag, exit.gameTag, exit.bootstrap, exit.image) = (menuTag, gameTag, bootstrap, hud);
             (exit.onMainMenuFinishedLoadingIn, exit.onMainMenuFinishedLoadingOut) = (menuIn, menuOut);
         });
         return game;
+    }
+
+    /// <summary>
+    /// Checks the layout tables and gathers each location's links by name, adding the reverse of
+    /// every declared link so that links go both ways. Each list keeps the order in which its links
+    /// are first met, and a link declared on both ends is kept once.
+    /// </summary>
+    static Dictionary<string, List<string>> ResolveLayout()
+    {
+        var links = new Dictionary<string, List<string>>();
+        foreach (PlaceSpec spec in places)
+        {
+            if (links.ContainsKey(spec.name))
+                throw new InvalidOperationException($"Location {spec.name} is declared twice.");
+            links.Add(spec.name, new List<string>());
+        }
+        foreach (PlaceSpec spec in places)
+            foreach (string link in spec.links)
+            {
+                if (link == spec.name || !links.ContainsKey(link))
+                    throw new InvalidOperationException($"Location {spec.name} links to {link}, which is not another location.");
+                AddOnce(links[spec.name], link);
+                AddOnce(links[link], spec.name);
+            }
+        foreach (PersonSpec spec in people)
+            if (!links.ContainsKey(spec.at))
+                throw new InvalidOperationException($"Character {spec.name} stands at {spec.at}, which is not a location.");
+        return links;
+    }
+
+    static void AddOnce(List<string> list, string name)
+    {
+        if (!list.Contains(name))
+            list.Add(name);
+    }
+
+    /// <summary>
+    /// The sum of the directions from a location to its linked locations. A location with no links,
+    /// or whose links cancel out, looks forward instead, because a zero direction gives
+    /// LookRotation nothing to face.
+    /// </summary>
+    static Vector3 LookDirection(PlaceSpec spec, List<string> links)
+    {
+        Vector3 direction = Vector3.zero;
+        foreach (string link in links)
+            foreach (PlaceSpec other in places)
+                if (other.name == link)
+                    direction += other.position - spec.position;
+        return direction == Vector3.zero ? Vector3.forward : direction;
     }
 
     /// <summary>
@@ -275,6 +354,21 @@
     }
 
     /// <summary>
+    /// A location of the game section: where it stands under Game, the ink story its bubble tells,
+    /// and the locations it links to. A link needs declaring only once, on either end, because
+    /// ResolveLayout makes every link go both ways.
+    /// </summary>
+    struct PlaceSpec
+    {
+        public readonly string name, story;
+        public readonly Vector3 position;
+        public readonly string[] links;
+
+        public PlaceSpec(string name, Vector3 position, string story, params string[] links) =>
+            (this.name, this.position, this.story, this.links) = (name, position, story, links);
+    }
+
+    /// <summary>
     /// A LookDirection child is rotated to face lookDirection and becomes forceLookDir. The
     /// location's own bubble sits 2 units above it.
     /// </summary>
@@ -288,6 +382,19 @@
             (location.forceLookDir, location.playerInitLocDependency, location.playerCharInitDependency) = (look.transform, playerInitLoc, playerCharInit);
             location.dialogue = MakeDialogue(place, name + " Dialogue", new Vector3(0, 2, 0), story);
         });
+    }
+
+    /// <summary>
+    /// A character of the game section, standing on the location named by at. When story is set,
+    /// the character also gets a dialogue of their own, its bubble at bubbleOffset from them.
+    /// </summary>
+    struct PersonSpec
+    {
+        public readonly string name, at, story;
+        public readonly Vector3 bubbleOffset;
+
+        public PersonSpec(string name, string at, string story = null, Vector3 bubbleOffset = default) =>
+            (this.name, this.at, this.story, this.bubbleOffset) = (name, at, story, bubbleOffset);
     }
 
     /// <summary>
